The paged dropdown ignores the cancellation token that the virtualizer passes with every items request. When a user scrolls quickly through a long list, each abandoned request still waits its turn on the page lock. It then fetches every page it covers and moves the window state, while the requests that matter queue behind it. Abandoned requests should stop at the first opportunity and leave the window alone, while any pages already fetched stay cached. Callers whose data source can be aborted should be able to receive the token, so an in-flight fetch can stop too.

Today `LoadData` begins with `await _pageLock.WaitAsync()` with no token. The `ItemsProviderRequest` it receives carries a `CancellationToken`, and nothing in the method ever reads it. Inside the lock it sets `StartIndex` from the request, works out the page span, and draws the loading indicator if any page is missing. It then calls `SearchDataConsumer` once per missing page, in order, and assigns `Count`. Each step runs to completion whatever has happened to the request in the meantime.

That matters because of how the virtualizer issues requests. Every time the visible range changes, it cancels the token of the request it issued before and starts a new one. It also ignores the result of a request whose token is cancelled. Take a fast scroll that produces four requests in a row. Today the first one holds the lock and the other three queue on `WaitAsync`. Each of them, once admitted, fetches its pages from the server and writes `StartIndex` and `Count` for a window nobody will show. The request the user is actually waiting for is served last, after every stale fetch has finished.

I want the token honoured at each point where waiting can be cut short. The first is the lock itself. `WaitAsync(request.CancellationToken)` throws before the lock is taken, so the existing rule still holds that only the finally releases it. A queued request that has been abandoned drops out at once instead of running its fetches. Right after the lock is acquired, at the top of the try, I add a `ThrowIfCancellationRequested`. That covers the gap between being admitted and starting work, before the loading indicator is drawn for nothing.

The second point is the page loop. Before each uncached page I check the token again. The check has to sit outside the inner try, because that try ends in `catch (Exception exception)`, which would swallow the cancellation and turn it into a load error through `ReportLoadErrorAsync`. Pages served from `_cache` involve no await, so they need no check. The third point is after the loop, just before the result is built. A request cancelled while its last page was in flight should not go on to compute view data and assign `Count`.

I considered a blanket approach: catch cancellation at the end and simply discard the result. But that would still spend the full run of sequential fetches holding the lock, which is the actual cost here. Checking between pages keeps the lock hold short. It also keeps the valuable part of the work. A page that finished fetching under the current search generation is written to `_cache` before the next check runs, so the follow-up request, which usually overlaps, gets it for free.

The exception type matters. The virtualizer only suppresses an `OperationCanceledException` whose token is the one it passed in. `ThrowIfCancellationRequested` on the request token produces exactly that. When the consumer itself throws, the token inside its exception may be a linked or internal one. So I add a `catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)` ahead of the general catch, and it throws a fresh exception bound to the request token. An `OperationCanceledException` from the consumer while the request is still live, such as an HTTP timeout, does not match that filter. It still falls through to the general catch and is reported as a load error, as today.

The window state needs care. `StartIndex = request.StartIndex` runs before any fetch, and I would rather not move it. The base class's `ViewData` and the render triggered by the loading indicator may well read it, so moving it could change what users see on the normal path. Instead the outer try gets a catch for cancellation of the request token. It puts `priorStartIndex` back and rethrows. `Count` is only assigned after the final check, so a cancelled request never touches it. Because the window is restored before the finally runs, `RedrawIfWindowMovedAsync` on the cached path sees no movement and does not redraw. When a fetch was attempted, `fetching` is true and the finally still redraws to clear the indicator, so the comment there stays accurate. `IsLoading` is cleared and the lock released in the finally exactly as before.

Checking between pages helps only up to the point where a consumer call is already running. A plain `SearchDataConsumer` cannot be interrupted. So I add an optional parameter of the same shape plus a `CancellationToken`, and prefer it when set, so a data source built on an HTTP client can abort the request itself. The original parameter keeps its signature and behaviour. Every existing caller that sets it is unaffected. Its `[EditorRequired]` attribute goes away, because a caller who supplies only the token-aware variant should not get a missing-parameter warning.

Dispatch goes through a small private helper that takes the search text, the page index and the token. It computes the offset as `pageIndex * PageSize.Value` as before and picks the consumer. If neither is set, it throws an `InvalidOperationException` naming both parameters. Today a missing consumer would surface as a `NullReferenceException` inside the inner try. The new exception lands in the same catch and goes through `ReportLoadErrorAsync` in the same way, only with a message that says what is wrong. The helper is not async, so this throw happens at the call site inside the inner try, and it is reported as a load error rather than escaping.

A worked example, with PageSize 20 and a request for StartIndex 35 and Count 10. That spans pages 1 to 2, and suppose neither is cached. The user keeps scrolling and the token is cancelled while page 1 is in flight through the plain consumer. Today page 1 completes and is cached, page 2 is fetched too, `StartIndex` becomes 35, `Count` becomes 10, and ten rows are returned that the virtualizer throws away. With the new lines, page 1 completes and is cached. The check before page 2 throws, `StartIndex` goes back to its prior value, and page 2 is never requested. With the token-aware consumer, the page 1 call itself is aborted and nothing is cached for it.

A second case: three requests queue behind a slow one, and two of them are cancelled before the lock frees. Today all three run their fetches in turn. With the new lines, the two abandoned waits throw from `WaitAsync`. They never enter the try, never draw the loading indicator and never release a lock they do not hold. Only the live request runs.

There are edge cases to confirm. A stale search generation still returns `EmptyResult()` after a fetch, which is checked before the cancellation checks. That path keeps its window reset, and the generation rule still keeps stale pages out of `_cache`. `DataTotalCount` can change during a fetch that is later cancelled. That value belongs to the current search, so keeping it is correct, and because a fetch was attempted, the finally redraws whether or not it moved. `SearchableMultiDropdown` and `SearchableSingleDropdown` only call `ClearPageCache`, which does not change.

Tests should pin down several things. A request whose token is cancelled before it acquires the lock makes no consumer call. Cancelling between two uncached pages leaves the first page in the cache, skips the second, and restores `StartIndex`. The exception thrown carries the request token. A consumer timeout on a live request is still reported as a load error. The token-aware consumer receives the request token and takes precedence over the plain one. Finally, leaving both consumers unset reports an `InvalidOperationException`.

@@ -8,20 +8,31 @@
 {
     /// <summary>
     /// Arguments are the search text, the page size and the item offset of the page.
+    /// Used when <see cref="CancellableSearchDataConsumer"/> is not set. A call that has started
+    /// runs to completion even if the virtualizer no longer needs its page; the page is then
+    /// cached for later requests. One of the two consumers must be set.
     /// </summary>
     [Parameter]
-    [EditorRequired]
     public Func<string, int, int, Task<SearchableDropDownDto<TInput>>>
         SearchDataConsumer { get; set; } = null!;
 
     /// <summary>
+    /// Token-aware variant of <see cref="SearchDataConsumer"/>, preferred when set. Arguments are
+    /// the search text, the page size, the item offset of the page and a token that is cancelled
+    /// when the virtualizer abandons the request, typically because the user scrolled past it.
+    /// </summary>
+    [Parameter]
+    public Func<string, int, int, CancellationToken, Task<SearchableDropDownDto<TInput>>>?
+        CancellableSearchDataConsumer { get; set; }
+
+    /// <summary>
     /// pageIndex to cached items. Cleared on search change.
     /// </summary>
     private readonly Dictionary<int, List<TInput>> _cache = new();
 
     /// <summary>
     /// Brackets every page load so concurrent virtualizer fetches cannot interleave their cache
-    /// writes.
+    /// writes. A load whose request is cancelled while it waits gives up its place in the queue.
     /// </summary>
     private readonly SemaphoreSlim _pageLock = new(1, 1);
 
@@ -48,12 +59,15 @@
 
     /// <summary>
     /// <see cref="Virtualize{TItem}.ItemsProvider"/> callback. Fetches every page overlapping the request.
+    /// Honours the request's cancellation token: an abandoned request stops before its next fetch,
+    /// keeps the pages it already cached and leaves the window state as it found it.
     /// </summary>
     protected async ValueTask<ItemsProviderResult<SearchableDropdownItemViewModel<TInput>>> LoadData(
         ItemsProviderRequest request)
     {
-        // The lock is taken outside the try, and only the finally releases it.
-        await _pageLock.WaitAsync();
+        // The lock is taken outside the try, and only the finally releases it. A cancelled wait
+        // throws before the lock is held, so there is nothing to release.
+        await _pageLock.WaitAsync(request.CancellationToken);
         int priorStartIndex = StartIndex;
         int priorCount = Count;
         int priorTotal = DataTotalCount;
@@ -61,6 +75,9 @@
         bool fetching = false;
         try
         {
+            // A request abandoned while it waited for the lock is dropped before anything is drawn.
+            request.CancellationToken.ThrowIfCancellationRequested();
+
             // Compared after each await, so pages from a search that has since changed are
             // dropped.
             int generation = SearchGeneration;
@@ -91,12 +108,15 @@
                 int currentPageIndex = pageIndex + i;
                 if (!_cache.TryGetValue(currentPageIndex, out var page))
                 {
+                    // Checked before each fetch, outside the inner try so the cancellation is not
+                    // reported as a load error. Pages already fetched stay cached.
+                    request.CancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        var fetched = await SearchDataConsumer(
+                        var fetched = await FetchPageAsync(
                             SearchValue.Length >= MinCharacterCount ? SearchValue : "",
-                            PageSize.Value,
-                            currentPageIndex * PageSize.Value);
+                            currentPageIndex,
+                            request.CancellationToken);
                         if (generation != SearchGeneration)
                         {
                             // A stale result is never written to the cache.
@@ -108,6 +128,13 @@
                         _cache[currentPageIndex] = page;
                         ClearLoadError();
                     }
+                    catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+                    {
+                        // The consumer gave up because the virtualizer did. The exception is
+                        // rethrown against the request token, which is the one the virtualizer
+                        // expects, instead of being shown as a load error.
+                        throw new OperationCanceledException(request.CancellationToken);
+                    }
                     catch (Exception exception)
                     {
                         // A failed page is not cached, so a later request fetches it again.
@@ -119,11 +146,22 @@
                 items.AddRange(page);
             }
 
+            // The virtualizer discards a result for a cancelled request, so the window state is
+            // not updated for it.
+            request.CancellationToken.ThrowIfCancellationRequested();
+
             // items starts at pageIndex * PageSize. Example: 35 - 20 = 15 rows are skipped, then
             // Count rows are taken.
             var viewData = ViewData(items.Skip(request.StartIndex - (pageIndex * PageSize.Value)).Take(request.Count)).ToList();
             Count = viewData.Count;
             return new ItemsProviderResult<SearchableDropdownItemViewModel<TInput>>(viewData, DataTotalCount);
+        }
+        catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+        {
+            // The virtualizer has moved on, so the window this request asked for is not kept.
+            // Restoring it also keeps the cached-path redraw below from firing for nothing.
+            StartIndex = priorStartIndex;
+            throw;
         }
         finally
         {
@@ -143,6 +181,22 @@
     }
 
     /// <summary>
+    /// Fetches one page through <see cref="CancellableSearchDataConsumer"/> when it is set,
+    /// otherwise through <see cref="SearchDataConsumer"/>, which cannot be interrupted once started.
+    /// </summary>
+    private Task<SearchableDropDownDto<TInput>> FetchPageAsync(
+        string search, int pageIndex, CancellationToken cancellationToken)
+    {
+        int offset = pageIndex * PageSize.Value;
+        if (CancellableSearchDataConsumer is not null)
+            return CancellableSearchDataConsumer(search, PageSize.Value, offset, cancellationToken);
+        if (SearchDataConsumer is not null)
+            return SearchDataConsumer(search, PageSize.Value, offset);
+        throw new InvalidOperationException(
+            $"Either {nameof(SearchDataConsumer)} or {nameof(CancellableSearchDataConsumer)} must be set.");
+    }
+
+    /// <summary>
     /// Debounce callback for typed search. Clears every page and re-queries from page zero.
     /// </summary>
     protected override async Task RefreshForSearchAsync()
